Loop positions with several repeat columns show their ads in a grid, but the table is declared only as wide as a single banner, although every banner is drawn at the position's full width. A last row that runs short simply stops, leaving the grid ragged. Such a grid should declare the width of the columns it really uses, up to the largest pixel width the framework accepts, hold each column at banner width, and fill out a short last row. With fewer ads than columns, only the needed columns count. One-per-row positions must render exactly as now.

The table gets its width from `Unit.Pixel(advPosition.Width)` before anything is known about the layout. That is correct when ads are stacked one per row, because each image in `CreateBanner` is given that same width. It is wrong as soon as the Loop branch puts several banners side by side, since each of them still takes the full position width.

Take a Loop position 200 pixels wide with `RepeatColumns` of 3 and 7 ads. The present code computes 7 / 3 = 2, adds one for the remainder, and builds three rows holding 3, 3 and 1 cells. The table declares 200 pixels while a full row carries 600 pixels of images. A browser usually stretches the table to fit, but a stylesheet that lets images shrink would have every reason to squeeze three banners into the space of one.

The second flaw is in the last row. The inner loop stops when `currentCount` reaches the number of ads, so in that example the third row has one cell and nothing after it. The markup is tolerated by browsers, but the grid is not rectangular, and any background or border styling on cells ends abruptly after the seventh banner.

There are two ways to make the declared width and the content agree. One is to divide the position's width among the columns and shrink each image. The comment in `CreateBanner` argues against that: every banner image takes the position's size, whatever the source image size. Shrinking would change the banners people already see, so I keep the images as they are and let the table width follow the number of columns.

That makes the column count something the code must know before it sets the table's width. At present the count is tangled up in three nested conditions, with the `tableFilled` flag deciding whether the fallback loop runs. I would rather settle the count once, in `GetColumnCount`, and treat the one-per-row layout as a grid with one column. Then a single loop builds every layout, and both the flag and the second loop have no purpose.

The conditions themselves must carry over exactly. A grid needs the Loop type and a `RepeatColumns` that is not null and is above 1. Null, 0, 1 or a negative value gives one column, as does any other position type. That matches the present fall-through, where only a value above 1 sets `tableFilled` to true.

Fewer ads than columns deserves its own thought. With 2 ads and `RepeatColumns` of 3, the present code makes one row with 2 cells in a 200 pixel table. If I multiplied by the configured 3, the table would claim 600 pixels for 400 pixels of banners and leave an empty third of the line. So the count is the smaller of `RepeatColumns` and the number of ads: here 2 columns, a 400 pixel table and no filler. A single ad in such a position comes out as one column at 200 pixels, which is what it gets today.

For the 7-ad example the new loop starts rows at 0, 3 and 6, with the table at 600 pixels. In the last row `end` is the smaller of 9 and 7, so one banner is placed and `missing` is 9 - 7 = 2. One empty cell with a `ColumnSpan` of 2 completes the row. I prefer a single spanning cell to two separate empty ones because it says the same thing with less markup.

Each banner cell in a grid also gets the position's width. Without that, the browser is free to distribute the table's width from the content, and columns could drift if a banner renders at a different size. In a one-column table the cell width would only repeat what the table already states. It would also alter the markup of every stacked position, so `CreateRow` sets it only when `columns` is above 1.

Multiplying widths brings in a limit that did not matter before. `Unit.Pixel` throws an `ArgumentOutOfRangeException` for values above 32767. A position 400 pixels wide with 90 columns and at least as many ads would ask for 36000, and a page that renders today would start failing. Capping the product at `MaxTableWidth` avoids that; a table that wide is a misconfiguration anyway, and the browser will still extend it to its content. A position whose own width is beyond the limit still throws, because the image in `CreateBanner` asks for that width without any cap.

The order of ads stays as it is. Rows are filled left to right from consecutive indexes, and the one-column case walks the list from first to last just as the `foreach` does. The comment following the loops says the shared list is emptied once the table is built, so everything that reads the list has to happen before that point. Both helpers are called while the table is being built, so they see the full list.

The loop also has to be safe in its step. `start` advances by `columns`, which would never end if it were zero while ads remained. `GetColumnCount` returns either 1 or the smaller of a value above 1 and the ad count, so with at least one ad it is at least 1. With no ads the loop condition is false at once, whatever the count is.

Callers need no change. `Common_ShowAds` creates the control from a position and a list of advertisements, and neither of those inputs takes on a new meaning. What it will notice is the rendered markup of multi-column Loop positions: a wider table, cells with a width, and a filler cell where the last row is short. Page styles that relied on the narrow declared width would still have to be checked, though such reliance is probably rare.

A test should pin the shape of the table for a handful of inputs. Seven ads in 3 columns at width 200 should give a 600 pixel table, three rows, and a last row of one banner plus a cell spanning 2. Two ads in 3 columns should give 400 pixels and no filler, and six ads in 3 columns should give two full rows. A Loop position with null or 1 columns, and a position of another type with `RepeatColumns` of 3, should each give one cell per row, a 200 pixel table and no width on the cells. One more case with a product above 32767 should show that building the table does not throw.

@@ -1,11 +1,12 @@
 /*
  * Builds a table of advertisement banners for one ad position. Each banner is an image link sized
  * to the position's width and height. Loop positions with more than one repeat column lay ads out
- * in a grid; every other case uses one ad per row. The table is built as a child control and
- * rendered directly from RenderContents.
+ * in a grid as wide as the columns it uses; every other case uses one ad per row. The table is
+ * built as a child control and rendered directly from RenderContents.
  */
 using ASPNET.WebControls;
 using Lanvoza.StoreManagement.Components;
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,9 @@
         AdvPositionInfo advPosition;
         IList<AdvertisementInfo> advertisements;
         private Table tblBanners;
+
+        // Unit.Pixel throws above this value, which a wide grid could otherwise reach.
+        private const int MaxTableWidth = short.MaxValue;
 
         /// <summary>
         /// The advertisement list reference is stored as given, so later changes to it, including
@@ -41,6 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Only a Loop position with RepeatColumns above 1 gets a grid; everything else has one
+        /// column. The grid never has more columns than there are ads to put in them.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            if (advPosition.ShowType != AdvPositionType.Loop || advPosition.RepeatColumns == null || advPosition.RepeatColumns.Value <= 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(advPosition.RepeatColumns.Value, advertisements.Count);
+        }
+
         protected override void CreateChildControls()
         {
             // Clearing first keeps a rebuild from adding a second table next to an earlier one.
@@ -57,67 +75,54 @@
             this.tblBanners.BorderStyle = BorderStyle.None;
             this.tblBanners.CellPadding = 0;
             this.tblBanners.CellSpacing = 0;
-            this.tblBanners.Width = Unit.Pixel(advPosition.Width);
+            // Each banner is as wide as the position, so the table needs that width per column.
+            int columns = GetColumnCount();
+            this.tblBanners.Width = Unit.Pixel(Math.Min(advPosition.Width * columns, MaxTableWidth));
 
-            bool tableFilled = false;
-
-            // The grid layout needs a Loop position with RepeatColumns above 1. Null, 0 or 1
-            // columns fall through to the one-per-row layout below.
-            if (advPosition.ShowType == AdvPositionType.Loop)
+            // For example, 7 ads in 3 columns give rows starting at 0, 3 and 6.
+            for (int start = 0; start < advertisements.Count; start += columns)
             {
-                if (advPosition.RepeatColumns != null)
-                {
-                    if (advPosition.RepeatColumns > 1)
-                    {
-                        // Rows are found by division rounded up. For example, 7 ads in 3 columns
-                        // gives 7/3 = 2, plus 1 for the remainder, so 3 rows.
-                        int rows = advertisements.Count / advPosition.RepeatColumns.Value;
-                        int currentCount = 0;
-
-                        if (advertisements.Count % advPosition.RepeatColumns.Value > 0)
-                        {
-                            rows++;
-                        }
-
-                        for (int i = 0; i < rows; i++)
-                        {
-                            TableRow tr = new TableRow();
-
-                            // The currentCount check stops filling cells once the ads run out, so
-                            // in the 7-ad example the last row gets only 1 cell.
-                            for (int j = 0; j < advPosition.RepeatColumns.Value && currentCount < advertisements.Count; j++)
-                            {
-                                TableCell tc = new TableCell();
-                                tc.Controls.Add(CreateBanner(advertisements[currentCount]));
-                                tr.Cells.Add(tc);
-                                currentCount++;
-                            }
-
-                            this.tblBanners.Rows.Add(tr);
-                        }
-
-                        tableFilled = true;
-                    }
-                }
-            }
-
-            // Also reached for non-Loop positions, which always stack one ad per row.
-            if (!tableFilled)
-            {
-                foreach (AdvertisementInfo advertisement in advertisements)
-                {
-                    TableCell tc = new TableCell();
-                    tc.Controls.Add(CreateBanner(advertisement));
-                    TableRow tr = new TableRow();
-                    tr.Cells.Add(tc);
-                    this.tblBanners.Rows.Add(tr);
-                }
+                this.tblBanners.Rows.Add(CreateRow(start, columns));
             }
 
             // After the table is built, the shared list is emptied, so a later call finds it empty
             // and returns before building anything.
             advertisements.Clear();
             this.Controls.Add(tblBanners);
+        }
+
+        /// <summary>
+        /// Builds one row from the ads beginning at start. When the ads run out early, one empty
+        /// cell spans the columns that are left, so every row covers the whole table.
+        /// </summary>
+        private TableRow CreateRow(int start, int columns)
+        {
+            TableRow tr = new TableRow();
+            int end = Math.Min(start + columns, advertisements.Count);
+
+            for (int i = start; i < end; i++)
+            {
+                TableCell tc = new TableCell();
+
+                // A single column already gets its width from the table.
+                if (columns > 1)
+                {
+                    tc.Width = Unit.Pixel(advPosition.Width);
+                }
+
+                tc.Controls.Add(CreateBanner(advertisements[i]));
+                tr.Cells.Add(tc);
+            }
+
+            int missing = start + columns - end;
+            if (missing > 0)
+            {
+                TableCell filler = new TableCell();
+                filler.ColumnSpan = missing;
+                tr.Cells.Add(filler);
+            }
+
+            return tr;
         }
 
         WebControl CreateBanner(AdvertisementInfo advertisement)
@@ -131,7 +136,8 @@
             }
 
             ResizeableImage im = new ResizeableImage();
-            // Every banner image takes the position's size, whatever the source image size.
+            // Every banner image takes the position's size, whatever the source image size. The
+            // table and column widths of a grid are based on this.
             im.Width = Unit.Pixel(advPosition.Width);
             im.Height = Unit.Pixel(advPosition.Height);
             im.ImageUrl = advertisement.ImageUrl;
